When Ninja runs without verbose output, its progress line names a target but not the command behind it. If that step fails, Ninja prints the compiler command, and we return it as an action, yet the build request for the step still has no source file and no command. With verbose output the same step has both. Please let a failed GCC or G++ command supply the details that the progress line could not, without disturbing what is already known about the step, so that a failed compile is described equally well in either output mode.

The context learns about a build step from its first progress line. If the command there has a name ending in `-gcc` or `-g++` after the dash is prefixed, the code walks the arguments, takes the source file from `-c` and the output file from `-o`, and stores the action in `_Request.Command`. That works only when the progress line carries the real command, which is the verbose case.

In the non-verbose case the progress line is a description such as `[1/2] Building C object main.o`. The first word is not a compiler, so the GCC branch is skipped and a later branch handles the scope message. That branch probably records only the output file, and for link steps the `GCCLD` tool type as well. Nothing there can supply a source file, because the description does not carry a command line.

The missing information does arrive if the step fails. The line after the failed-command marker is the full command, and the `CollectingFailure` case already parses it. But it only assigns `action` from `CreateAction` and returns. Everything the GCC branch would have extracted from the same text is ignored, so the request stays as thin as the description left it.

Take the description above followed by the failing command `gcc -Iinc -o main.o -c main.c`. Today the returned action has command `gcc` and its arguments, while `SourceFile` and `Command` on the request remain unset. With the new lines the action is the same, and the request also gets `main.c` as its source file, the action as its command and `GCC` as its tool type. The output file is `main.o` whichever of the two lines supplies it.

The simplest route would be to copy the argument loop into the failure case, but then two places would have to agree on what `-c` and `-o` mean. I prefer to move the name test into `IsCompiler` and the loop into `ReadCompilerCommand`, and let both paths call them. The rules stay as they are: a source beginning with a dash is refused, a trailing flag is ignored, and a repeated flag overwrites the earlier value. The progress path still sets `GCC` itself before reading the arguments.

The failure path needs care about what is already known, so it goes through `CompleteRequest`. If `_Request.Command` is set, the progress line was verbose and the request is left alone; the failing command is most likely the same text again. The action is still returned in that case, exactly as now. This also means that a second failed command within one context cannot replace the details taken from the first.

Link steps are the other case. For `g++ -o app main.o` after a non-verbose link line, the tool name alone would suggest `GCC`, which is less specific than what the description told us. So `CompleteRequest` keeps `GCCLD` when it is already there. There is no `-c`, so no source file is set, but the command is now recorded. Likewise an output name that is already present wins over `-o`; I decide that once before the loop, so that when no name is known the last `-o` still counts, as it does today.

The line after the marker can also be something other than a compiler call, such as a script or a shell wrapper around several commands. `IsCompiler` rejects those by name and the request is untouched, while the action is returned as before. I do not try to look inside a wrapper, since that would need a quoting-aware parser for the shell. An empty line gets a separate guard, because `IsCompiler` calls `ToLower` on the extracted name and an empty or null command should not reach it from this new path.

One thing still has to be checked outside this class: when consumers read `Request`. The property returns the current `_Request`, and if `BuildRequest` is a value type, which is probably so, a copy taken right after the progress line will not see the later details. I add a comment on the property saying that a failed command can complete it. Registration is unaffected: the CMake build subsystem passes the regexes and a build command as template, and the constructor does not change. Actions from both paths still come from `CreateAction`.

A test should feed the description, the marker and the compile command, then pin the source file, the output file and the tool type, and that `Request.Command` is the returned action. A second should do the same with the link example and expect `GCCLD` and no source file. A third should start from a verbose compile line and confirm that the failure returns a new action while the request keeps its first one. An empty line and a non-compiler command after the marker complete the set, both leaving the request as it was.

@@ -3,7 +3,8 @@
  * context reads its first progress line to learn the tool, source and output file, and for GCC
  * compile lines it builds a command action from the template. Later non-progress lines are scanned
  * for a failed-command marker; the next line after the marker is parsed as a command and returned
- * as an action.
+ * as an action. If that is a GCC command and the progress line did not show one, it also completes
+ * the request with the details that the progress line left out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 			_Owner = owner;
 		}
 
+		// Filled from the first progress line; a failed GCC command can complete it later.
 		BuildRequest BuildContext.Request => _Request;
 
 		public LoadMode ParseLine(string line, out CommandLineAction action)
@@ -70,26 +72,12 @@
 			_Started = true;
 
 			SizeFormatter.ParsedCommand parsedCommand = SizeFormatter.ParseCommandLine(match.Groups[1].Value);
-			// The tool name is lowercased and prefixed with "-", so both a bare GCC.EXE and a
-			// prefixed cross compiler name end in "-gcc".
-			string toolName = "-" + PathHelper.GetFileNameWithoutExtension(parsedCommand.Command).ToLower();
 
-			if (toolName.EndsWith("-gcc") || toolName.EndsWith("-g++"))
+			if (IsCompiler(parsedCommand.Command))
 			{
 				_Request.ToolType = ParsedBuildToolType.GCC;
-				List<string> args = SizeFormatter.SplitArguments(parsedCommand.Arguments);
-				for (int i = 0; i < args.Count; i++)
-				{
-					// The argument after -c is the source file unless it starts with "-", and the
-					// argument after -o is the output file. A trailing -c or -o is ignored, and a
-					// repeated flag overwrites the earlier value.
-					if (args[i] == "-c" && i < args.Count - 1 && !args[i + 1].StartsWith("-"))
-						_Request.SourceFile = args[i + 1];
-					if (args[i] == "-o" && i < args.Count - 1)
-						_Request.OutputFile = args[i + 1];
-				}
-
-				_Request.Command = action = CreateAction(parsedCommand.Command, parsedCommand.Arguments);
+				action = CreateAction(parsedCommand.Command, parsedCommand.Arguments);
+				ReadCompilerCommand(parsedCommand.Arguments, action);
 			}
 			else if ((match = _Owner.BuildPatterns.Ninja.NonVerboseScopeMessage.Match(line)).Success)
 			{
@@ -102,6 +90,47 @@
 			}
 
 			return LoadMode.Disabled;
+		}
+
+		private static bool IsCompiler(string command)
+		{
+			// The tool name is lowercased and prefixed with "-", so both a bare GCC.EXE and a
+			// prefixed cross compiler name end in "-gcc".
+			string toolName = "-" + PathHelper.GetFileNameWithoutExtension(command).ToLower();
+			return toolName.EndsWith("-gcc") || toolName.EndsWith("-g++");
+		}
+
+		private void ReadCompilerCommand(string arguments, CommandLineAction action)
+		{
+			// An output file already taken from a non-verbose progress line is kept.
+			bool outputKnown = !string.IsNullOrEmpty(_Request.OutputFile);
+			List<string> args = SizeFormatter.SplitArguments(arguments);
+			for (int i = 0; i < args.Count; i++)
+			{
+				// The argument after -c is the source file unless it starts with "-", and the
+				// argument after -o is the output file. A trailing -c or -o is ignored, and a
+				// repeated flag overwrites the earlier value.
+				if (args[i] == "-c" && i < args.Count - 1 && !args[i + 1].StartsWith("-"))
+					_Request.SourceFile = args[i + 1];
+				if (args[i] == "-o" && i < args.Count - 1 && !outputKnown)
+					_Request.OutputFile = args[i + 1];
+			}
+
+			_Request.Command = action;
+		}
+
+		private void CompleteRequest(SizeFormatter.ParsedCommand failedCommand, CommandLineAction action)
+		{
+			// A verbose progress line has already given the request its command.
+			if (_Request.Command != null)
+				return;
+			if (string.IsNullOrEmpty(failedCommand.Command) || !IsCompiler(failedCommand.Command))
+				return;
+
+			// A non-verbose link line has already set the more specific tool type.
+			if (_Request.ToolType != ParsedBuildToolType.GCCLD)
+				_Request.ToolType = ParsedBuildToolType.GCC;
+			ReadCompilerCommand(failedCommand.Arguments, action);
 		}
 
 		private CommandLineAction CreateAction(string command, string arguments)
@@ -126,6 +155,7 @@
 					SizeFormatter.ParsedCommand parsedCommand = SizeFormatter.ParseCommandLine(line);
 					_State = CommandState.Idle;
 					action = CreateAction(parsedCommand.Command, parsedCommand.Arguments);
+					CompleteRequest(parsedCommand, action);
 					return;
 			}
 		}
